A cache entry only hands back raw values, so every caller has to join the two halves of the file size, turn the four file times into dates, and spot header information that was never delivered. When such a value is unusable, the failure surfaces late and says nothing about which entry or field was at fault. Let callers get the size, the times and the header information from the entry itself, with an unusable value reported by field and source URL. A zero time should read as "not set". The existing fields must stay exactly as they are.

The structure is a plain carrier today. The size arrives as dwSizeLow and dwSizeHigh, the times arrive as four FILETIME values, and the header information arrives as a pointer in lpHeaderInfo with a count in dwHeaderInfoSize. Nothing here interprets any of them, so each reader has to do it, and each reader decides alone what to do when the numbers make no sense. That is where the poor errors come from: by the time a conversion fails, the code doing it is holding a bare number and no longer knows which field or which cached entry it came from.

The size is the easiest to get wrong without noticing. Take dwSizeHigh equal to 1 and dwSizeLow equal to 16. The right answer is 4294967312 bytes. A reader who writes the shift directly on the uint field gets 17, because shifting a 32-bit value by 32 leaves it unchanged in C#, and no exception appears. With GetFileSize the high half is widened to long before the shift, so the same two fields give 4294967312. If dwSizeHigh is 0x80000000, the total no longer fits a signed 64-bit integer, and the method refuses with a message carrying that value in place of returning a negative length.

The times have a similar trap. The ComTypes FILETIME stores both halves as signed int, so a low half with its top bit set sign-extends when it is widened carelessly. With a high half of 1 and a low half of -1, a plain widening and a bitwise or give -1, while the intended value is 8589934591. I convert the low half to uint first, inside unchecked so that a project built with overflow checking does not throw on a perfectly good time. The high half stays signed on purpose: a negative one yields a negative total, which the date conversion rejects, and that is the outcome I want.

DateTime.FromFileTimeUtc already knows the valid range, so I let it decide and do not copy its upper limit into this structure. What it lacks is context: its ArgumentOutOfRangeException speaks of a file time argument and knows nothing about ExpireTime or the entry. For halves 0x7FFFFFFF and -1 the total is 0x7FFFFFFFFFFFFFFF, which is out of range. Under the new code, GetExpireTimeUtc turns that into an InvalidOperationException that names ExpireTime, the source URL and the raw value in hexadecimal, and keeps the original exception as the inner one.

Zero needs its own answer. FromFileTimeUtc accepts it and returns the first of January 1601, which looks like a real date and would make an entry appear long expired. A zero FILETIME here most probably means that the time was never recorded, so the four time methods return a nullable DateTime and give null for it. I prefer that to throwing, since an absent time is an ordinary state and not a fault. The doc comments say so, because a caller has to handle it.

The header information has a state that its own comment describes: when lpHeaderInfo is NULL on input, dwHeaderInfoSize comes back holding the required buffer size. A reader who looks only at the size would then believe there is data to read behind a null pointer. GetHeaderInfo separates the cases. A null pointer with a size of 512 throws and says that a buffer of size 512 is required; a null pointer with a size of zero returns IntPtr.Zero, meaning the entry has no header information; a non-null pointer is returned as it is. I give no unit in the message, because the comment says the size may be in TCHARs or in bytes.

That same ambiguity is why GetHeaderInfo returns the pointer and not a string. Decoding the text would require knowing which format was requested, and the structure does not record that. Guessing would swap one unclear failure for another.

I considered a single validation method that checks the whole entry at once. It would reject an entry for a bad LastSyncTime even when the caller only wants the size, and the caller would still have to do the conversions afterwards. Checking each value as it is read keeps a fault local to the value that is actually wanted. I also keep these as methods and not properties, since they can throw.

All messages go through one private helper, CannotRead, so they share the same wording and always carry the field name and lpszSourceUrlName. That string can itself be null, so the helper substitutes "(unknown URL)" to avoid printing empty quotes. The fields keep their names, types and order, and methods take up no room in an instance, so the marshalled layout does not move and code that reads the raw fields gets the same values as before.

A test should pin the size at 4294967312 for halves 1 and 16, and the exception for a high half of 0x80000000. For the times it should cover zero giving null, a low half of -1 giving the right instant, and an out-of-range value whose message contains the field name and the URL, once for each of the four methods, since a mixed-up field name is the likeliest slip. For the header it should cover all three combinations described above. A Marshal.SizeOf comparison against the present size would also guard the layout.

@@ -48,9 +48,27 @@
         public uint dwSizeHigh; //DWORD
 
         /// <summary>
+        /// Size of the cached file in bytes, combined from dwSizeHigh and dwSizeLow
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The size does not fit in a signed 64-bit integer</exception>
+        public long GetFileSize() {
+            if (dwSizeHigh > int.MaxValue) {
+                throw CannotRead("dwSizeHigh", string.Format("the value 0x{0:X8} makes the file size too large for a signed 64-bit integer", dwSizeHigh), null);
+            }
+            return ((long)dwSizeHigh << 32) | dwSizeLow;
+        }
+
+        /// <summary>
         /// Address of a FILETIME structure that receives the time of the last modification of the file that sourced this entry into the cache
         /// </summary>
         public FILETIME LastModifiedTime; //FILETIME
+
+        /// <summary>
+        /// LastModifiedTime in UTC, or null if it is zero. Throws InvalidOperationException if it is not a valid file time
+        /// </summary>
+        public DateTime? GetLastModifiedTimeUtc() {
+            return ToUtcTime("LastModifiedTime", LastModifiedTime);
+        }
 
         /// <summary>
         /// Address of a FILETIME structure that receives the expiration time of the cached file
@@ -58,14 +76,35 @@
         public FILETIME ExpireTime; //FILETIME
 
         /// <summary>
+        /// ExpireTime in UTC, or null if it is zero. Throws InvalidOperationException if it is not a valid file time
+        /// </summary>
+        public DateTime? GetExpireTimeUtc() {
+            return ToUtcTime("ExpireTime", ExpireTime);
+        }
+
+        /// <summary>
         /// Address of a FILETIME structure that receives the last time the cached file was accessed
         /// </summary>
         public FILETIME LastAccessTime; //FILETIME
 
         /// <summary>
+        /// LastAccessTime in UTC, or null if it is zero. Throws InvalidOperationException if it is not a valid file time
+        /// </summary>
+        public DateTime? GetLastAccessTimeUtc() {
+            return ToUtcTime("LastAccessTime", LastAccessTime);
+        }
+
+        /// <summary>
         /// Address of a FILETIME structure that receives the last time the cached file was synchronized with the source
         /// </summary>
         public FILETIME LastSyncTime; //FILETIME
+
+        /// <summary>
+        /// LastSyncTime in UTC, or null if it is zero. Throws InvalidOperationException if it is not a valid file time
+        /// </summary>
+        public DateTime? GetLastSyncTimeUtc() {
+            return ToUtcTime("LastSyncTime", LastSyncTime);
+        }
 
         /// <summary>
         /// Address of a buffer that receives the associated header information. If the value of this member is NULL on input and the header information exists, the required buffer size is returned in the lpdwHeaderInfoSize parameter
@@ -75,6 +114,17 @@
         /// Address of a variable that receives the size of the header information. The size is measured in TCHARs if the header information is requested in text format, or in bytes if requested in binary format. If the lpHeaderInfo member is NULL on input, the required buffer size is returned in this member. The size includes the terminating null character
         /// </summary>
         public uint dwHeaderInfoSize; //DWORD
+
+        /// <summary>
+        /// Pointer to the header information, or IntPtr.Zero if the entry has none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Header information exists but no buffer was supplied for it</exception>
+        public System.IntPtr GetHeaderInfo() {
+            if (lpHeaderInfo == System.IntPtr.Zero && dwHeaderInfoSize != 0) {
+                throw CannotRead("lpHeaderInfo", string.Format("no header information was returned, a buffer of size {0} is required", dwHeaderInfoSize), null);
+            }
+            return lpHeaderInfo;
+        }
 
         /// <summary>
         /// Extension of the cached file, as a native pointer to a string.
@@ -90,6 +140,23 @@
         ///  Specifies the duration that a cached entry is exempt from being automatically deleted. By default, when the cache file system attempts to recover disk space, files are deleted in order of age (oldest file first). Setting this member to a nonzero value exempts this file from being deleted automatically until the specified time has elapsed. The value is valid only if the file size is greater than 0x0000FFFFFFFF
         /// </summary>
         public uint dwExemptDelta; //DWORD
+
+        private DateTime? ToUtcTime(string fieldName, FILETIME time) {
+            // The low half is a signed int, so it must not be sign-extended into the high half
+            long fileTime = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+            if (fileTime == 0) {
+                return null;
+            }
+            try {
+                return DateTime.FromFileTimeUtc(fileTime);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw CannotRead(fieldName, string.Format("0x{0:X16} is not a valid file time", fileTime), ex);
+            }
+        }
+
+        private InvalidOperationException CannotRead(string fieldName, string reason, Exception inner) {
+            return new InvalidOperationException(string.Format("Cannot read {0} of cache entry '{1}': {2}", fieldName, lpszSourceUrlName ?? "(unknown URL)", reason), inner);
+        }
     }
 
 }
